The login-event screen encodes slot states as bare numbers. `0`, `1` and `2` are compared and assigned in several places, with short untranslated comments as the only hint of what they mean. The rule that decides which of the tick and the collect button is visible is written out as a three-branch if/else in the refresh loop, and again by hand after a claim. Someone changing the screen has to work out the state meanings each time, and the two copies of the visibility rule can drift apart. The states should have readable names and the visibility rule should live in one place. Behaviour must not change.

Today each slot's state is an int in `GameManager.BonusLoginEvent`, and the class treats `0`, `1` and `2` as the only meaningful values. The refresh loop in `checkBtnCollect` tests `== 0`, then `== 1`, then falls into an `else`. `OnclickCollect` tests `== 1` before paying out and then assigns `2`. Besides the file's header comment and the comment at the top of `OnclickCollect`, the only explanation of these numbers is a one-line comment above `checkBtnCollect` and the trailing `// chua nhan` and `// da nhan` remarks. A reader has to cross-reference those to understand any single comparison.

The visibility rule is also duplicated, and this is the more awkward part. In `checkBtnCollect` every branch makes two `SetActive` calls, one on `ticked[i]` and one on `btnCollect[i]`, so six calls encode what is really two booleans. The button shows only in the ready state. The tick shows in every state that is neither locked nor ready. After a successful claim, `OnclickCollect` repeats the collected case by hand with `ticked[id].SetActive(true)` and `btnCollect[id].SetActive(false)`. If someone later changes what a collected slot looks like, they must remember to change it in both places.

I want named constants for the three states and one small method that sets both objects for a slot from its state. The constants stay private to the class as `const int`: `StateLocked = 0`, `StateReady = 1` and `StateCollected = 2`. I keep the short original words beside them as trailing comments, so the mapping to the old notation stays obvious. The numeric values must not change, because `BonusLoginEvent` is probably filled and saved by `GameManager`, and the stored format depends on these exact ints.

I considered an enum, but the array element type is `int` and lives outside this class. An enum would mean casts at every comparison and assignment. It would also tempt a change to `GameManager`, which is not this screen's job. Plain constants read just as clearly here and need no casts.

The new helper, `showSlotState(int i, int state)`, computes the two booleans directly. The tick is active when `state != StateLocked && state != StateReady`, and the button is active when `state == StateReady`. I write the tick condition as the negation of the two known states, not as `state == StateCollected`. That preserves the present `else` behaviour exactly: any value other than 0 or 1 shows the tick, including an unexpected 3 or a negative number. The file's header comment promises this, with "anything else shows the tick", so it stays true without an edit.

With that, the body of the loop in `checkBtnCollect` becomes a single call, `showSlotState(i, GameManager.BonusLoginEvent[i])`. The loop bound and the comment about `ticked` and `btnCollect` needing at least as many entries as `BonusLoginEvent` stay as they are. The helper indexes both arrays with the same `i`, so that precondition is unchanged.

In `OnclickCollect`, the guard becomes `== StateReady` and the assignment becomes `= StateCollected`. The two manual `SetActive` lines are replaced by `showSlotState(id, StateCollected)`. This passes the constant and does not re-read the array. The two are equal at that point, and passing the constant makes the intent plainer. The comment about setting state 2 blocking a second claim stays accurate, because `StateCollected` is 2. The `switch` of rewards is untouched. An id with no case still moves to the collected state and grants nothing, exactly as the comment says.

A worked example: take `BonusLoginEvent = {1, 2, 0}`. With the present lines, slot 0 hits the `== 1` branch, giving tick off and button on. Slot 1 falls into `else`, giving tick on and button off. Slot 2 hits `== 0`, giving both off. With the new lines, slot 0 has state 1, so the tick condition is false and the button condition is true. Slot 1 has state 2, so the tick is true and the button is false. Slot 2 has state 0, so both are false. The results are the same. Now click slot 0. Before and after, the guard passes, `totalCoin` rises by 10000, the slot becomes 2, the tick turns on and the button turns off. A second click on slot 0 fails the guard in both versions and does nothing.

For an odd value such as 3 in slot 1, the present code shows the tick and hides the button through the `else`. The new condition gives `3 != 0 && 3 != 1`, which is true for the tick, and `3 == 1`, which is false for the button. The output is identical. This is why I avoided an equality test against the collected state.

Nothing outside the class can notice the difference. The constants and the helper are private, `OnclickCollect(int id)` keeps its public signature for the button bindings, and `Start` still calls `checkBtnCollect`. The existing tests add the component with `Add<LoginEvent>` and probably drive it through `OnclickCollect` and the serialized arrays, so they should keep passing untouched. A useful test would set `BonusLoginEvent` to one slot in each of the states 0, 1 and 2, plus one out-of-range value such as 5. It should then check the active flags of `ticked` and `btnCollect` after `Start`. It should also check that clicking the ready slot pays its reward once and flips the visuals, and that clicks on locked or collected slots change neither the totals nor the visuals.

The result is behaviour-neutral. The meaning of each state is declared once, and the tick/button rule lives in a single method that both the refresh and the claim path use.

@@ -15,35 +15,32 @@
     {
         checkBtnCollect();
     }
-    // 0 : chua check // 1 : da check // 2 : da nhan
+    // Slot states stored in GameManager.BonusLoginEvent.
+    const int StateLocked = 0;    // chua check
+    const int StateReady = 1;     // da check
+    const int StateCollected = 2; // da nhan
+
     void checkBtnCollect()
     {
         // Loops over the state array, so ticked and btnCollect need at least as many entries as
         // BonusLoginEvent.
         for (int i = 0; i < GameManager.BonusLoginEvent.Length; i++)
         {
-            if (GameManager.BonusLoginEvent[i] == 0)
-            {
-                ticked[i].SetActive(false);
-                btnCollect[i].SetActive(false);
-            }
-            else if (GameManager.BonusLoginEvent[i] == 1)
-            {
-                ticked[i].SetActive(false);
-                btnCollect[i].SetActive(true);
-            }
-            else
-            {
-                ticked[i].SetActive(true);
-                btnCollect[i].SetActive(false);
-            }
+            showSlotState(i, GameManager.BonusLoginEvent[i]);
         }
+    }
+    // The collect button shows only for a ready slot; the tick shows for any state other than
+    // locked or ready. A locked slot shows neither.
+    void showSlotState(int i, int state)
+    {
+        ticked[i].SetActive(state != StateLocked && state != StateReady);
+        btnCollect[i].SetActive(state == StateReady);
     }
     public void OnclickCollect(int id)
     {
         // Only state 1 pays out, so slots not yet unlocked (0) and slots already collected (2)
         // ignore the click.
-        if (GameManager.BonusLoginEvent[id] == 1) // chua nhan
+        if (GameManager.BonusLoginEvent[id] == StateReady)
         {
             switch (id)
             {
@@ -92,9 +89,8 @@
             }
             // Setting state 2 here blocks a second claim; an id with no case above still moves to
             // state 2 while granting nothing.
-            GameManager.BonusLoginEvent[id] = 2; // da nhan
-            ticked[id].SetActive(true);
-            btnCollect[id].SetActive(false);
+            GameManager.BonusLoginEvent[id] = StateCollected;
+            showSlotState(id, StateCollected);
 
         }
     }
